Once an agent has its full three skills, the remaining skill rows in the editor can no longer be switched on, and nothing says that the limit has been reached. The skills footer should say so at that moment, and mention missing skills if there are any.

UpdateSkillLimits enables a row only when the agent is not locked and the row is either on already or fewer than three skills are chosen. As soon as the third is chosen, every row that is off goes dead. SkillsFooter only distinguishes a team agent from all others: for an editable agent it always returns AgentTexts.SkillsFooter(3), whether none or three are chosen. So the text under the list does not change at the moment the list starts refusing input.

I extend the existing footer rather than add a separate hint property, because a new property would stay invisible until a view binds to it. The extra sentence appears under the same condition that disables a row: the limit is reached and at least one row is still off. If every row is on, nothing is held back and the general text is enough. The literal 3 would otherwise be needed in the footer text, the footer condition and the row rule, so a single MaxSkills constant serves all three. The team agent's sentence stays as it is.

Take five skills with three switched on. Today the two others are disabled and the footer is just the general text; afterwards that text is followed by the advice to deselect one. With two on, both versions give the general text alone. The less obvious case is two rows on plus one chosen skill that no longer exists: the count is three, yet only two switches look used. There the footer says instead that missing skills count until they are removed. A team agent with three skills still gets only the team sentence.

The footer now depends on the selection, so it has to be announced as changed. UpdateSkillLimits is the natural place, since it already has to run whenever the count changes; I raise it after the loop. It remains to be checked that the view's footer binding follows change notifications. A test should pin down the footer at two and three chosen skills, with all rows on, with a missing skill and for a locked agent, and that choosing the third skill raises the notification.

@@ -33,7 +33,23 @@
     public string ConnectorsHeader => "Konnektoren";
     public string NoConnectorsText => "Andere Dienste verbindest du in den Einstellungen unter"; public string NoConnectorsLink => "„Konnektoren“";
     public string SkillsHeader => "Skills"; public string MissingSkillText => "Fehlender Skill"; public string RemoveText => "Entfernen";
-    public string SkillsFooter => Locked ? "Die Skills eines Team-Agenten legt dein Team fest." : AgentTexts.SkillsFooter(3);
+    private const int MaxSkills = 3;
+    /// <summary>
+    /// Also says why the remaining skills cannot be chosen once the limit is reached.
+    /// </summary>
+    public string SkillsFooter
+    {
+        get
+        {
+            if (Locked) return "Die Skills eines Team-Agenten legt dein Team fest.";
+            var footer = AgentTexts.SkillsFooter(MaxSkills);
+            // With every row on, the limit holds nothing back and needs no hint.
+            if (skillsChosen.Count < MaxSkills || Skills.All(r => r.IsOn)) return footer;
+            return footer + " Das Limit ist erreicht. " + (MissingSkills.Count > 0
+                ? "Auch fehlende Skills zählen mit, bis du sie entfernst."
+                : "Wähle einen Skill ab, um einen anderen zu wählen.");
+        }
+    }
     public string ModeLabel => "Modus"; public string ManualText => "Manuell"; public string AutoText => "Auto";
     public string ModeFooter => 
         "Modus und Aufwand gelten für neue Chats und die Routinen dieses Agenten. " +
@@ -261,7 +277,9 @@
     private void UpdateSkillLimits()
     {
         foreach (var row in Skills)
-            row.IsEnabled = !Locked && (row.IsOn || skillsChosen.Count < 3);
+            row.IsEnabled = !Locked && (row.IsOn || skillsChosen.Count < MaxSkills);
+        // The footer depends on the same count.
+        OnPropertyChanged(nameof(SkillsFooter));
     }
 
     static void Toggle(List<string> ids, ToggleRow row)
